RaycastHitInfo can only report the nearest collider on a ray of unlimited range against the default raycast layers. A tool that wants the object behind a glass pane, wants to ignore a whole layer, or wants to stop looking after a few metres cannot do it with this class and has to cast its own ray. Let callers limit the range and the layers of the cast, optionally keep everything the ray passes through in order of distance, and choose which of those hits the existing properties describe. Code that sets none of this must get the same results as now.

BuildRayHitInfo makes a ray from the mouse or from RayOriginPoint and RayDirection, then calls Physics.Raycast with only the ray and an out argument. That overload has no place for a range or a layer mask, and the summary above the method says as much: unlimited range, default raycast layers. It also fills exactly one RaycastHit, so whatever lies behind the first collider is lost before any property can be read.

The need follows directly from that. Suppose a ray meets a glass pane at distance 5 and a crate at distance 12. At present m_HitInfo holds the pane, HitDistance gives 5, and nothing the caller sets on the object can make that same ray reach the crate. Moving RayOriginPoint just past the pane is a workaround, but it only applies when RayFromMouse is false, and it makes every later distance count from the wrong place.

Range and layers are the simple half. The settings at the top of the class are public fields marked NonSerialized, each with an initial value, so I follow that pattern: RayMaxDistance starts at Mathf.Infinity and RayLayerMask at Physics.DefaultRaycastLayers. Those are the values the short overload stands for, so passing them explicitly asks the physics engine the same question as today. A caller holding a LayerMask can assign it to the int field, since Unity converts it implicitly.

The other half is keeping more than one hit. I put that behind RayHitAll, which starts as false. Collecting everything by default would give the same nearest hit, but Physics.RaycastAll allocates an array and visits every collider on the line, and a mouse pick that probably runs every frame should not pay for hits it never reads. With the flag off, the cast remains a single Physics.Raycast.

For reading the extra hits I considered exposing the RaycastHit structures themselves. That would hand callers a second way to read a hit, without the fixed fallbacks this class exists to supply. Keeping m_HitInfo as the one hit the properties look at, and letting callers choose which stored hit is copied into it, means every existing property works for the second or fifth hit with no change of its own. The summary on m_HitInfo has to be reworded, because it says only BuildRayHitInfo fills it, and the file header needs the same care.

The stored hits go into a private List that is cleared and reused on each cast. In the nearest-only mode a fresh one-element array per call would be needless garbage, whereas a list that has grown once simply takes the next entry. The list needs System.Collections.Generic, which is the only new import. I mark the list and the selected index NonSerialized, as the ray settings are, because a result of a cast has no place in saved data.

Order matters here. Unity gives no guarantee about the order of the array from RaycastAll, so I sort by distance before anything is selected. Without that, index 0 could be the crate at 12 on one cast and the pane at 5 on the next, and turning RayHitAll on would make the properties describe an arbitrary object. After sorting, index 0 is the nearest hit in both modes. Two hits at exactly the same distance can still come out either way round, and I see no meaningful rule for separating them.

SelectHit takes an index and returns whether it exists. For an index below zero or not less than the count it returns false and leaves the current selection alone, so a failed attempt to look one hit further does not wipe the hit the caller already has. An exception would be harsher than the class's usual manner, which is to answer with a fallback. HitCount and HitIndex give callers what they need to loop or to step on from the present position.

A layer mask cannot express every exclusion; a character that must not pick its own collider often shares a layer with things it should pick. SelectFirstHit therefore takes a Predicate over Collider and selects the nearest stored hit that satisfies it. Predicate comes from System, which is already imported. HitColliders complements this by listing the colliders at the same indices that SelectHit accepts, so a caller can inspect the whole line before choosing. It builds a new array on each read, which its summary should state, and which keeps callers from altering the stored result.

A miss needs attention because the out argument no longer writes to m_HitInfo directly. Today a failed cast overwrites the field with an empty hit as a side effect. In the new body I set m_HitInfo to a fresh RaycastHit and the index to -1, then try to select index 0. When the list is empty that selection does nothing and the empty state remains, so the fallbacks apply just as before. Leaving out the reset would keep the previous object alive in the properties after a miss, which is the easiest mistake to make here.

The clearing happens after the ray has been built. If Camera.main is missing, the mouse branch fails before reaching it, and the old result stays in place just as it does now. A collider destroyed between the cast and the read is also handled gently: its entry still counts in HitCount and appears as null in HitColliders, so indices stay aligned, and SelectFirstHit passes over it rather than handing a dead collider to the caller's predicate.

With the pane at 5 and the crate at 12, the numbers come out as follows. Default settings give a HitCount of 1 and a HitDistance of 5, the same distance as today. With RayHitAll on, HitCount is 2 and HitDistance is still 5 until SelectHit(1) moves it to 12; SelectHit(2) then returns false and the distance stays at 12. With RayMaxDistance at 4, neither object is reached, HitCount is 0 and HitIndex is -1, where the present call would still have returned the pane.

I know of code that sets an origin 50 units from a box, casts along z, and expects that box as HitCollider and HitGameObject with a distance between 0 and 50, and also expects a null collider, a distance of -1 and a triangle index of -1 when there is no hit. None of it sets the new fields, so it depends on their defaults being equivalent and on the reset after a miss. One thing still has to be checked: whatever creates these objects must run the field initialisers, otherwise the range and the mask would start at zero. RayFromMouse already relies on that for its initial true, so it is probably fine.

Tests should place two boxes on one line and pin down the nearest-only default, the sorted order with RayHitAll, and the move to the second hit through SelectHit. They should also cover a refused index that leaves the selection intact, a range that falls short of the first box, a mask that excludes its layer, and a predicate that rejects the nearer box. A hit followed by a second cast into empty space on the same object is worth its own case, since it guards the reset in both modes.

@@ -1,11 +1,14 @@
 /*
  * Casts one physics ray, either from the mouse through the main camera or from a given origin and
  * direction, and exposes the stored RaycastHit through read-only properties. BuildRayHitInfo must
- * be called to refresh the result. Each property returns a fixed fallback whenever the stored hit
- * has no collider, which is also the state before the first call.
+ * be called to refresh the result. It stores the nearest hit, or with RayHitAll every hit along the
+ * ray in order of distance, and the Select methods move the properties to another stored hit. Each
+ * property of the selected hit returns a fixed fallback whenever that hit has no collider, which is
+ * also the state before the first call.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace WelsaBex
 {
@@ -23,14 +26,64 @@
         public bool RayFromMouse = true; //射线是否来源于鼠标
 
         /// <summary>
-        /// Filled only by BuildRayHitInfo; a non-null collider is what every property treats as a
-        /// hit.
+        /// How far the ray reaches from its origin, in world units; unlimited unless set.
+        /// </summary>
+        [NonSerialized]
+        public float RayMaxDistance = Mathf.Infinity;
+        /// <summary>
+        /// Bit mask of the layers the ray can hit.
+        /// </summary>
+        [NonSerialized]
+        public int RayLayerMask = Physics.DefaultRaycastLayers;
+        /// <summary>
+        /// If true, BuildRayHitInfo keeps every hit along the ray instead of only the nearest one.
+        /// </summary>
+        [NonSerialized]
+        public bool RayHitAll = false;
+
+        /// <summary>
+        /// The selected hit, copied from m_RayHits; a non-null collider is what the properties
+        /// describing it treat as a hit.
         /// </summary>
         private RaycastHit m_HitInfo;
 
+        /// <summary>
+        /// All hits kept by the last cast, nearest first. Filled only by BuildRayHitInfo.
+        /// </summary>
+        [NonSerialized]
+        private List<RaycastHit> m_RayHits = new List<RaycastHit>();
+
+        /// <summary>
+        /// Index of m_HitInfo in m_RayHits, -1 while nothing is selected.
+        /// </summary>
+        [NonSerialized]
+        private int m_HitIndex = -1;
+
         public RaycastHitInfo()
         {
 
+        }
+
+        /// <summary>
+        /// Number of hits kept by the last cast; never more than 1 unless RayHitAll was set.
+        /// </summary>
+        public int HitCount
+        {
+            get
+            {
+                return m_RayHits.Count;
+            }
+        }
+
+        /// <summary>
+        /// Index of the hit the other properties describe, 0 is the nearest; -1 means no hit info
+        /// </summary>
+        public int HitIndex
+        {
+            get
+            {
+                return m_HitIndex;
+            }
         }
 
         /// <summary>
@@ -95,6 +148,23 @@
                 }
 
                 return Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Colliders of all kept hits, nearest first, at the indices SelectHit accepts. Every read
+        /// builds a new array; a collider destroyed since the cast shows up as null.
+        /// </summary>
+        public Collider[] HitColliders
+        {
+            get
+            {
+                Collider[] colliders = new Collider[m_RayHits.Count];
+                for (int i = 0; i < colliders.Length; i++)
+                {
+                    colliders[i] = m_RayHits[i].collider;
+                }
+                return colliders;
             }
         }
 
@@ -195,8 +265,9 @@
 
         /// <summary>
         /// With RayFromMouse, the ray starts at the main camera and passes through the current
-        /// mouse position; otherwise RayOriginPoint and RayDirection are used. No distance or layer
-        /// mask is given, so the cast has unlimited range against the default raycast layers.
+        /// mouse position; otherwise RayOriginPoint and RayDirection are used. RayMaxDistance and
+        /// RayLayerMask limit the cast, and RayHitAll decides whether only the nearest hit or all
+        /// of them are kept. The nearest hit is selected afterwards.
         /// </summary>
         public void BuildRayHitInfo()
         {
@@ -209,9 +280,63 @@
             {
                 ray = new Ray(RayOriginPoint, RayDirection);
             }
-            // The boolean result is discarded, so a hit is judged only from the collider stored in
-            // m_HitInfo.
-            Physics.Raycast(ray, out m_HitInfo);
+            m_RayHits.Clear();
+            if (RayHitAll)
+            {
+                // RaycastAll returns its hits in no particular order.
+                m_RayHits.AddRange(Physics.RaycastAll(ray, RayMaxDistance, RayLayerMask));
+                m_RayHits.Sort(CompareHitDistance);
+            }
+            else
+            {
+                RaycastHit nearestHit;
+                if (Physics.Raycast(ray, out nearestHit, RayMaxDistance, RayLayerMask))
+                {
+                    m_RayHits.Add(nearestHit);
+                }
+            }
+            // Drop the previous selection first, since SelectHit changes nothing after a miss.
+            m_HitInfo = new RaycastHit();
+            m_HitIndex = -1;
+            SelectHit(0);
+        }
+
+        /// <summary>
+        /// Makes the properties describe the kept hit at the given index, 0 being the nearest.
+        /// Returns false and leaves the selection as it is when there is no such hit.
+        /// </summary>
+        public bool SelectHit(int index)
+        {
+            if (index < 0 || index >= m_RayHits.Count)
+            {
+                return false;
+            }
+            m_HitInfo = m_RayHits[index];
+            m_HitIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the nearest kept hit whose collider satisfies match. Returns false and leaves
+        /// the selection as it is when none does.
+        /// </summary>
+        public bool SelectFirstHit(Predicate<Collider> match)
+        {
+            for (int i = 0; i < m_RayHits.Count; i++)
+            {
+                Collider collider = m_RayHits[i].collider;
+                // A collider destroyed since the cast compares equal to null.
+                if (collider != null && match(collider))
+                {
+                    return SelectHit(i);
+                }
+            }
+            return false;
+        }
+
+        private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+        {
+            return a.distance.CompareTo(b.distance);
         }
     }
 
